When registering the Titan device token fails, the service sends the request again on the very next frame, so a lasting failure floods both the server and the error log. Failed attempts should be spaced several seconds apart, even across a reconnect, and the logged error should say when the next try comes.

The error callback puts the state straight back to WaitingToken and logs. The per-frame check then only asks whether the device token is non-empty, and after a failure it almost certainly still is, so UpdateTitanToken runs again at once. The only thing slowing the loop is how long each request takes to fail. If the server rejects the token or is unreachable, that means a steady stream of requests and a Debug.LogErrorFormat line for each one.

I want to keep retrying, because a brief outage should still end with a registered token, so giving up after the first failure is wrong. I could add another enum state for the pause, but the state after a failure really is still WaitingToken; only the moment of the next send differs. A single timestamp compared in the existing condition says that with less machinery. A fixed 10 seconds is enough here, and a growing delay would need its own reset rules. I use Time.realtimeSinceStartup so that a changed time scale does not stretch the pause.

Suppose a request fails at 42.0 seconds at about 60 frames per second. Today the next frame, near 42.017, passes the check and sends again. With the delay, _nextAttemptTime becomes 52.0, so 42.017 fails the comparison and the first frame at or after 52.0 sends. A first attempt at 3.5 seconds compares against the default of 0 and goes out immediately, as it does now.

The timestamp belongs to the service and not to a connection, so a reconnect during the pause probably waits out the remainder, at most 10 seconds. I accept that, since it also keeps an unstable connection from bringing the flood back. The log text gains the delay, while the error code and custom error stay in it. A test should pin down that no second request leaves before the delay has passed, that one does afterwards, and that the first attempt is not held back.

@@ -28,6 +28,14 @@
 
         private AnalyticsServiceState _analyticsServiceState;
 
+        // Pause between a failed registration and the next attempt, in real seconds so that a
+        // changed time scale does not stretch it.
+        private const float RetryDelaySeconds = 10f;
+
+        // Value of Time.realtimeSinceStartup before which no request is sent. It is zero until a
+        // request fails, so the first attempt is never held back.
+        private float _nextAttemptTime;
+
         public AnalyticsService()
         {
             MessageRouter.AddListener<ConnectionEstablished>(ConnectionHandler);
@@ -52,7 +60,9 @@
             }
             var deviceToken = CymetecPlatform.Instance.DeviceToken;
 
-            if (!string.IsNullOrEmpty(deviceToken))
+            // After a failure the token is usually still there, so the time check is what spaces
+            // the attempts out.
+            if (!string.IsNullOrEmpty(deviceToken) && Time.realtimeSinceStartup >= _nextAttemptTime)
             {
                 UpdateTitanToken();
             }
@@ -75,10 +85,11 @@
                     },
                     error =>
                     {
-                        // Returning to WaitingToken means the next frame with a non-empty token
-                        // sends the request again, so failures retry every frame.
+                        // Returning to WaitingToken means the request is sent again, but only on
+                        // the first frame with a non-empty token after the delay has passed.
+                        _nextAttemptTime = Time.realtimeSinceStartup + RetryDelaySeconds;
                         _analyticsServiceState = AnalyticsServiceState.WaitingToken;
-                        Debug.LogErrorFormat("Failed to register Titan device token. Error: {0}, CustomError: {1}", error.Code, error.customError);
+                        Debug.LogErrorFormat("Failed to register Titan device token, next attempt in {2} seconds at the earliest. Error: {0}, CustomError: {1}", error.Code, error.customError, RetryDelaySeconds);
                     }));
         }
 
